When a ListMachines reply comes back with ErrorCode NotAvailableButCanBeActivated, or with InvalidCredentials for an account that is not blocked, the handler raises the same completion event it raises for plain success. Subscribers get only the raw response string, so each of them has to parse ErrorCode again to tell these outcomes apart. The handler already reads that code and then discards it. Callers should be able to ask the handler, as LastResponseCode, which code went with the latest outcome. It should cover both completed replies and replies that ended in an error event.

The completion handler loads the reply and reads /OnlineApi/Response/ErrorCode into a local errorcode. It turns InvalidCredentials into a BlockedUser error event when BlockedUser is "true". Any code other than Success and NotAvailableButCanBeActivated becomes an error event. Everything else reaches OnlineHandlerActionCompleteEvent with the unparsed string. Three different situations therefore look the same to a completion subscriber: a clean Success, NotAvailableButCanBeActivated, and an InvalidCredentials reply that is not blocked. The handler knows which one it saw, but that knowledge dies with the local variable.

The fix I want is a read-only property, LastResponseCode of type DalvoniaErrorCodes. Subscribers can read it inside their completion or error handlers. The setter stays private because only this class should decide the value. I prefer this to changing the delegate signatures. OnlineHandlerActionComplete and OnlineHandlerError are declared on OnlineHandlerBase and probably shared with sibling handlers, so widening them would spread far beyond this file. I also prefer it to rewriting the response string, because subscribers rely on getting the raw XML as it arrived.

The value has to be fixed before any event fires. A subscriber reading the property inside its completion callback would otherwise see the previous reply's code. So inside the handler, the property is first set to Success, right beside the local errorcode. That covers replies with no ErrorCode node, which the existing comment already says are treated as Success. Right after the Convert.ToInt32 line, it is set to the parsed code. The unblocked InvalidCredentials path and the NotAvailableButCanBeActivated path then reach the completion event with the property already holding their code. The generic error path raises OnlineHandlerErrorEvent with errorcode, which already equals the property, so that path needs no extra line.

The BlockedUser path is different. The event carries BlockedUser, not the InvalidCredentials that was parsed. I want the property to agree with what the subscriber is told, so that path sets the property to BlockedUser just before raising the event. Likewise, the catch block reports ClientException. It sets the property to ClientException first, so a malformed reply or a non-numeric ErrorCode leaves the property matching the error event. One consequence needs writing down: when a completion subscriber itself throws, the catch still turns that into a ClientException error event. The property then also becomes ClientException, even though the reply was fine. That is consistent with what the class reports, and the comment above the completion call should say so.

Errors raised by the manager go through oDalvoniaManager_ErrorOccurred and are passed on unchanged. That handler should also record errorCode in the property before forwarding. A caller reading LastResponseCode from its error handler then gets the same value whatever the source. The summary comment above that method is updated to mention it, while keeping the statement that no retry happens.

The property also needs a sane value before any reply and between sends. The constructor already sets DeploymentAuthentication and ADFS to false, and it sets the new property to Success alongside them. vSendOnlineHandlerRequest resets it to Success right after the settings null check and before subscribing and queuing. This matters if the manager happens to raise events synchronously from vPrepareActions. If the null check throws, the property keeps its earlier value, which is fair because nothing was sent.

Two examples. A reply whose ErrorCode holds the NotAvailableButCanBeActivated value today raises OnlineHandlerActionCompleteEvent with the raw string and nothing else. With the change, the same event fires with the same string, and LastResponseCode reads NotAvailableButCanBeActivated during and after the callback. A reply carrying InvalidCredentials with BlockedUser "True" today raises OnlineHandlerErrorEvent with BlockedUser and an empty message. After the change the same event fires and the property reads BlockedUser, not InvalidCredentials. With BlockedUser "false", completion still fires and the property reads InvalidCredentials.

Nothing visible to callers changes apart from the new member. The events fire in the same cases, with the same arguments and in the same order. The request XML, including the IsDeploy, IsSigninRequest and DiffUser fields and the clearing of _isManualLogin, is untouched, so the server sees the same document. Callers that ignore the property behave exactly as before.

Comments need mending where they describe outcomes. The file header gets one sentence naming LastResponseCode. The note about a missing ErrorCode node now mentions the property. The InvalidCredentials comment says the code stays in the property when the reply falls through. The comment before the completion call says a subscriber exception also ends up in the property. The new property carries a summary explaining when it is reset and what it holds after an error event.

A test should feed the completion handler replies through the manager event and check the property inside the subscriber. The cases are: no ErrorCode node gives Success; NotAvailableButCanBeActivated gives that code on completion; an unblocked InvalidCredentials gives InvalidCredentials on completion; a blocked one gives BlockedUser on the error event. A non-numeric ErrorCode and a completion subscriber that throws should both give ClientException. A manager error should give the code passed to ErrorOccurred. A fresh send after an error should read Success again before the next reply arrives.

@@ -5,6 +5,7 @@
  * vSendOnlineHandlerRequest subscribes to the manager's completion and error events and then
  * queues a settings document ahead of the action document. The completion handler reads ErrorCode
  * from the reply to pick the outcome, and errors raised by the manager are passed on unchanged.
+ * The code behind the latest outcome is kept in LastResponseCode for subscribers to read.
  */
 using System;
 using System.Text;
@@ -50,12 +51,21 @@
         public bool ADFS { get; set; }
 
         /// <summary>
+        /// The code behind the latest outcome, so a completion subscriber can tell Success,
+        /// NotAvailableButCanBeActivated and an unblocked InvalidCredentials apart without parsing
+        /// ErrorCode again. It is Success before any reply and after each send, and when an error
+        /// event is raised it holds the same code that event carries.
+        /// </summary>
+        public DalvoniaErrorCodes LastResponseCode { get; private set; }
+
+        /// <summary>
         /// With both flags false and no token, a new instance sends IsDeploy "0".
         /// </summary>
         public ListMachines()
         {
             DeploymentAuthentication = false;
             ADFS = false;
+            LastResponseCode = DalvoniaErrorCodes.Success;
         }
 
         public void isManualLogin(bool value)
@@ -74,6 +84,9 @@
             {
                 throw new Exception("Invalid settings specified");
             }
+
+            // A new send forgets the code of the previous reply.
+            LastResponseCode = DalvoniaErrorCodes.Success;
 
             // Unsubscribe-then-subscribe keeps exactly one handler per instance across repeated
             // sends.
@@ -90,10 +103,12 @@
         }
 
         /// <summary>
-        /// No retry happens here; every manager error goes straight to subscribers.
+        /// No retry happens here; every manager error goes straight to subscribers, after its code
+        /// is recorded in LastResponseCode.
         /// </summary>
         private void oDalvoniaManager_ErrorOccurred(DalvoniaErrorCodes errorCode, string errorMessage)
         {
+            LastResponseCode = errorCode;
             OnlineHandlerErrorEvent(errorCode, errorMessage);
         }
 
@@ -104,24 +119,29 @@
                 XmlDocument xdocResult = new XmlDocument();
                 xdocResult.LoadXml(sMetaActionResult);
 
-                // If the reply has no ErrorCode node, the code stays Success and the reply is
-                // treated as complete.
+                // If the reply has no ErrorCode node, the code stays Success, LastResponseCode
+                // reads Success and the reply is treated as complete.
                 DalvoniaErrorCodes errorcode = DalvoniaErrorCodes.Success;
+                LastResponseCode = errorcode;
                 XmlNode xErrorNode = xdocResult.SelectSingleNode("/OnlineApi/Response/ErrorCode");
                 if (xErrorNode != null)
                 {
                     // A non-numeric ErrorCode throws here and is reported by the catch below as
                     // ClientException, carrying the exception message.
                     errorcode = (DalvoniaErrorCodes)Convert.ToInt32(xErrorNode.InnerText);
+                    // Recorded before any event is raised, so a subscriber reading
+                    // LastResponseCode sees the code that came with this reply.
+                    LastResponseCode = errorcode;
                     // InvalidCredentials becomes BlockedUser only when BlockedUser is "true",
                     // case-insensitively. Otherwise it falls through to completion and the caller
-                    // receives the raw result.
+                    // receives the raw result, with LastResponseCode still InvalidCredentials.
                     if (errorcode == DalvoniaErrorCodes.InvalidCredentials)
                     {
                         XmlNode blockedStausNode = xdocResult.SelectSingleNode("OnlineApi/Response/Message/BlockedUser");
                         if (blockedStausNode != null && !string.IsNullOrEmpty(blockedStausNode.InnerText)
                           && blockedStausNode.InnerText.ToLowerInvariant().CompareTo("true") == 0)
                         {
+                            LastResponseCode = DalvoniaErrorCodes.BlockedUser;
                             OnlineHandlerErrorEvent(DalvoniaErrorCodes.BlockedUser, "");
                             return;
                         }
@@ -136,11 +156,13 @@
                 }
                 
                 // Subscribers get the whole response string unparsed, so the machine list is read
-                // by the caller. An exception thrown here is also caught below as ClientException.
+                // by the caller. An exception thrown here is also caught below as ClientException,
+                // which then replaces the code in LastResponseCode.
                 OnlineHandlerActionCompleteEvent(sMetaActionResult);
             }
             catch (Exception _ex)
             {
+                LastResponseCode = DalvoniaErrorCodes.ClientException;
                 OnlineHandlerErrorEvent(DalvoniaErrorCodes.ClientException, _ex.Message);
             }
         }
